When this object is filled from a list of rows, it always takes the first row, whatever that row belongs to. If the list holds rows for several Mandantgruppen and account types, the result depends on the order of the list, and the caller has to search for the right row first. It should be possible to fill the object with the row for a given Mandantgruppe and account type, and to ask a single row whether it belongs to such a pair. If no row fits, all keys should be 0. Filling from a list without naming keys must work as it does today.

The list overload of CopyFrom ends in CopyFrom(liste[0]), and its comment says openly that the second and third of three rows are ignored. That suits a list already narrowed down to one row. It does not suit a list covering several combinations, because each row carries a Mandantgruppe key and an account type key and neither is looked at. The caller gets whichever row stands first, and nothing in the result says that it was the wrong one.

Take a list of three rows with own LfdNr 11, 12 and 13, whose pairs of Mandantgruppe and account type are 1 and 1, 1 and 2, and 2 and 1. Someone who needs the row for 2 and 1 and passes the list today ends up with LfdNr 11. With a lookup by both keys the object receives 13. Asking for 2 and 2, which no row has, leaves LfdNr and the four Fk values at 0 instead of handing over row 11.

I want this as an additional CopyFrom overload that takes the two keys after the list. Changing what the one-argument form does is no option, since it has no keys to go by and existing callers may count on the first row. Reading the wanted keys from the target object itself would also be possible, but it is a trap: a new instance holds 0 everywhere, so the search would silently depend on what an earlier copy left behind. Explicit arguments make the question readable at the call.

The comparison belongs on the row, as IsZuordnungFuer, because both values are the row's own properties. It also lets other code test one row without copying it. I choose the Mandantgruppe and the account type as the criteria because the list is probably loaded for one parent record already, so that the remaining Fk values are the same in all its rows. That assumption still has to be checked where the lists are loaded; if it does not hold, the two keys alone may match more than one row.

The value 0 needs a decision. Clear uses it as the empty state, so it is tempting to read a wanted 0 as meaning any value. I decide against that: a caller who forgot to set a key would then get an arbitrary row, which is the very problem I am removing. Zero is compared like any other number, so 0 and 1 matches only a row whose own keys are 0 and 1. The comment on the method should say so.

For the failure cases I follow what the class already promises, which is to fall back to Clear instead of throwing. A null list, an empty list and a list without a match all end there, so no keys survive from an earlier copy. A null entry among the rows is skipped, because a usable row may come after it. That differs from the one-argument form, where a null first element clears the object, so it deserves a mention. If two rows fit, the first wins, in keeping with the existing preference for the front of the list.

One detail matters in the order of steps: Clear must run only after the search has failed. If it ran first and the target object were itself an element of the list, its keys would be wiped before they could be compared. Returning directly after the copy also means the loop does not go on once the setters have run, so anything reacting to the changed values cannot disturb the enumeration.

The opening comment and the comment on the list overload need to mention the new way, since the first currently speaks of only one list overload. A test should pin down the three-row example with 2 and 1 giving 13 and 2 and 2 giving zeros on an object that was filled before. It should also cover a null entry ahead of the match, a null list, two fitting rows, a wanted 0 against rows without zeros, and the one-argument form still returning 11.

@@ -2,8 +2,10 @@
  * Holds one row of five integer keys, its own LfdNr and four Fk values, as a bindable object whose
  * setters all go through the base class's SetProperty. The constructor calls Clear, so a new
  * instance starts with every key at 0. CopyFrom copies all five keys from another instance, and
- * its list overload copies only the first element. A null source, or a null or empty list, falls
- * back to Clear instead of throwing, so a lookup result can be passed in directly.
+ * its list overload copies only the first element. A second list overload takes a Mandantgruppe
+ * and an account type and copies the first row that belongs to both. A null source, a null or
+ * empty list, or a list without a matching row falls back to Clear instead of throwing, so a
+ * lookup result can be passed in directly.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,16 @@
 		}
 
 		/// <summary>
+		/// True if this row belongs to exactly this Mandantgruppe and account type. A 0 is compared
+		/// like any other value: it matches only a row whose own key is 0 and is no wildcard.
+		/// </summary>
+		public bool IsZuordnungFuer(int mandantGruppeLfdNr, int accountTypeLfdNr)
+		{
+			return FkBridalorMandantGruppeLfdNr == mandantGruppeLfdNr
+				&& FkBridalorSyncPlandayAccountTypeLfdNr == accountTypeLfdNr;
+		}
+
+		/// <summary>
 		/// Copies the keys one by one through the property setters. Afterwards both instances hold
 		/// equal keys but stay separate objects, because every member is an int.
 		/// </summary>
@@ -54,7 +66,8 @@
 		/// <summary>
 		/// Only liste[0] is read, so for a list of three rows the second and third are ignored. If
 		/// the first element is null, the call reaches the null branch of the single-object
-		/// overload and clears.
+		/// overload and clears. To take a particular row instead of the first, use the overload that
+		/// also expects the Mandantgruppe and the account type.
 		/// </summary>
 		public void CopyFrom(List<DataBridalorIntegrationPlandayAusfallschluesselAccount> liste)
 		{
@@ -64,6 +77,27 @@
 				return;
 			}
 			CopyFrom(liste[0]);
+		}
+
+		/// <summary>
+		/// Copies the first row that belongs to the given Mandantgruppe and account type. Null
+		/// entries are skipped. Without a matching row all keys are 0 afterwards.
+		/// </summary>
+		public void CopyFrom(List<DataBridalorIntegrationPlandayAusfallschluesselAccount> liste, int mandantGruppeLfdNr, int accountTypeLfdNr)
+		{
+			if (liste != null)
+			{
+				foreach (var zeile in liste)
+				{
+					if (zeile != null && zeile.IsZuordnungFuer(mandantGruppeLfdNr, accountTypeLfdNr))
+					{
+						CopyFrom(zeile);
+						return;
+					}
+				}
+			}
+			// Cleared only after the search, because this object may itself be one of the rows.
+			Clear();
 		}
 
 		public int BridalorIntegrationPlandayAusfallschluesselLfdNr
